In the location description list, the only thing an agent can do with an item is click it to open its description. There is no way to take a single item's text into an e-mail or a booking remark without selecting it by hand, and items can share a row, so a hand selection easily picks up the neighbour and the column padding.

Right-clicking an item should offer to copy that item alone: its name and description as tidy single-spaced text, without the line number. If the clipboard is unavailable, tell the agent. Left-click must keep working as it does now.

Each list item carries its own data: a line number, a name, a description and the cryptic command. The only interaction here is MenuItemLink_MouseLeftButtonDown, which calls ShowDescription. So an agent can open an item, but nothing lets them take its text elsewhere. The data needed for a copy is already held as separate properties on the object, and no action uses it for that purpose.

Selecting text by hand is a poor substitute. The screen that creates these objects makes one from the first capture of a match, passing true as the first argument, and one from the second capture of the same match, passing false. Two items therefore probably end up side by side on one visual row, and dragging across that row takes both, along with whatever spacing separates them. The object itself is the one place that knows exactly where an item begins and ends, so the copy belongs here and not on the surrounding screen, which would have to work out which item lies under the pointer.

For the trigger I choose a context menu, assigned in the constructor once the data context is set. The left button is already taken by opening the description, and a modifier plus left-click would be hard to discover and would complicate a handler that is now a single call. A right-click menu leaves that handler untouched. Building the menu in code also keeps it beside the click handler it needs, and since the constructor signature does not change, both existing callers go on compiling and need no adjustment.

The copied text comes from a new ItemText property that joins MenuItemName and MenuItemDescription with a space, splits the result on whitespace, drops the empty pieces and joins the rest with single spaces. The name and description come from regex captures over a terminal response, so they may well carry column padding, and trimming only the ends would leave gaps in the middle. Take a name of "HOURS   " and a description of "HOURS OF  OPERATION ". Today those values can only be displayed, padding included. With the property, the clipboard receives "HOURS HOURS OF OPERATION". If the description is blank, a name of "PARKING  " gives just "PARKING", with no trailing space. The stored properties are not altered, so the bindings still see the raw values.

I leave the line number out on purpose. It is a position within one response and means little once pasted into a remark or a message. The text is computed when the menu entry is clicked and not when the object is built, because the name and description have public setters and a value captured early could go stale.

The one operation that can fail for reasons outside this class is the clipboard call. Windows lets only one program hold the clipboard open at a time, and WPF surfaces a failure to open it as a COMException, which derives from ExternalException. Left alone, that would escape from a menu click as an unhandled exception, which is far too harsh for a failed copy. I catch that type only and show a short message, so the agent knows that the paste will not contain the item and can try again. Any other exception still propagates, since it would point to a real fault.

A test should pin down ItemText: padded values, a run of spaces inside the description, a blank description, and the absence of the line number. It should also check that the context menu has exactly one entry, and because this is a WPF element the test needs an STA thread. What remains to be checked by hand is how the menu behaves inside the terminal. If the terminal control has a right-click menu of its own, the item's menu should take precedence over these items, but that depends on how the hosting control handles the event.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using Fenvato.Smartpoint.Helpers;
 
@@ -36,6 +38,9 @@
 
             // start using data bind for as many pieces as possible
             this.DataContext = this;
+
+            // left click opens the description, right click offers to copy this item
+            this.ContextMenu = CreateCopyMenu();
         }
 
         public int LineNumber { get; set; }
@@ -46,9 +51,44 @@
 
         public string CrypticCommand { get; set; }
 
+        /// <summary>
+        /// Gets the name and description of this item alone, with padding collapsed to single spaces.
+        /// </summary>
+        public string ItemText
+        {
+            get
+            {
+                string text = this.MenuItemName + " " + this.MenuItemDescription;
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         private void MenuItemLink_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ShowDescription();
+        }
+
+        private ContextMenu CreateCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy item" };
+            copyItem.Click += CopyItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ItemText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show("The item could not be copied. The clipboard may be in use by another program.");
+            }
         }
 
         public void ShowDescription()
